Copying a dungeon profile is clumsier than it needs to be. `Clone` first builds a complete default profile, then replaces four of its five parts at once, and it also duplicates every key string of `objectsGrades`, although strings cannot change. The list of parts is written out separately for creation and for copying, so a part added later could be forgotten in the copy without anyone noticing. Please simplify this so that both go through one place and no throwaway defaults are made. Copies must hold the same values as today, still without entries under an empty key; only the key strings may now be shared with the source.

The parameterless constructor of `ZProfileDataDungeon` creates four settings objects and an empty `objectsGrades` dictionary. `Clone` starts from that same constructor through an object initializer, so every copy begins as a full default profile. The initializer then overwrites `goldGenerator`, `orbBooster`, `orbsGenerator` and `baseOrbProbability` with clones of the source's parts. The four default objects made a moment earlier are never read by anyone. Only the empty dictionary survives, and the loop fills it.

The wasted objects are the smaller problem. The larger one is that the set of parts is spelled out twice, once as assignments in the constructor and once as the initializer in `Clone`, and nothing ties the two together. If somebody adds another settings field and sets it up in the constructor but overlooks `Clone`, the code still compiles. The copy then carries a default value instead of the source's value, and it looks perfectly healthy because the field is not null. I would like the compiler to catch that kind of omission.

So I want one private constructor that takes all five parts and assigns them. The public constructor chains to it with fresh defaults, and `Clone` calls it with copies. Once a new part becomes a parameter there, both callers have to supply it or the class does not build. The four settings parameters have four different types, so accidentally swapping two of them is very unlikely to compile either. The assignments then exist once, and the two callers say only where the values come from.

I considered a private constructor that takes another profile and copies from it. It would avoid the discarded defaults, but it would keep its own list of assignments next to the public constructor's list, so the forgotten-field problem would remain. Field initializers do not help either, because they run for every constructor that does not chain to another one, and the copy would again create defaults only to drop them. `MemberwiseClone` avoids constructors altogether, but it shares any part that is not explicitly replaced, which is a worse failure than a default. It would also return a derived type if someone ever subclasses this, whereas today the result is always exactly `ZProfileDataDungeon`.

A generic helper for the repeated `Clone() as` expression is tempting too. It would need a constraint such as `ICloneable` on the settings classes, and I would have to check that each of them declares it. The existing calls only prove that each has a `Clone` method. Four explicit expressions are clear enough, and they keep the present `as` semantics, so I leave them in that form and simply move them into the constructor call.

The grades loop also does more than it should. It runs `string.Copy` on each key before storing it. A string is immutable, so sharing the instance cannot let a change in one dictionary reach the other; the entries themselves live in separate dictionaries. Storing `kvp.Key` directly gives the same lookups. The one thing that differs is reference identity of the key strings, which calling code has no sensible reason to rely on. The check that skips empty keys is a different matter, because it affects what the copy contains, so it stays as it is.

Take a source whose `objectsGrades` holds "chest" with 2 and an empty key with 5. Today `Clone` makes four default settings objects, replaces all four, skips the empty key, and returns a profile whose dictionary has the single entry "chest" with 2. With the new code the loop fills a local dictionary with that same single entry, and the private constructor receives it together with the four cloned parts. The result is equal in content, and no default settings object is created along the way. For a source with no grades at all, both versions give an empty dictionary that is separate from the source's.

Null parts deserve a check. If a caller sets `orbBooster` to null, `Clone` throws a `NullReferenceException` now, and it still does, because the call on the null field remains. The same goes for a null `objectsGrades`, which fails at the `foreach`. The grades are now copied before the parts and the parts are cloned in a slightly different order, so with several nulls a different one is hit first, but the exception type does not change. The comment that warns about this belongs beside the cloning expressions, so it moves with them.

The class is marked `[Serializable]`, and some serializers need a public parameterless constructor. That constructor stays public and still yields the same non-null parts, and the field names and types are untouched, so saved profiles should not be affected. The new constructor is private, so callers gain no second way to build a profile.

A test should pin down that a new profile has all five parts non-null, and that a clone's four settings objects and its dictionary are different instances from the source's. It should also change a grade in the clone and confirm that the source keeps its own, and confirm that an entry under an empty key is left out of the copy. A null part that still makes `Clone` throw is worth one more case.

@@ -43,14 +43,33 @@
 		/// Initializes a new instance of the class.
 		/// </summary>
 		public ZProfileDataDungeon()
+			: this(
+				new ZProfileDataDungeonGoldGenerator(),
+				new ZProfileDataDungeonOrbsGenerator(),
+				new ZProfileDataDungeonBaseOrbProbability(),
+				new ZProfileDataDungeonOrbBooster(),
+				new Dictionary<string, int>())
 		{
 			// All parts are created up front so a new profile never has null sub-objects for Clone
 			// to dereference.
-			this.goldGenerator = new ZProfileDataDungeonGoldGenerator();
-			this.orbsGenerator = new ZProfileDataDungeonOrbsGenerator();
-			this.baseOrbProbability = new ZProfileDataDungeonBaseOrbProbability();
-			this.orbBooster = new ZProfileDataDungeonOrbBooster();
-            this.objectsGrades = new Dictionary<string, int>();
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the class from the given parts, which are stored as they are.
+		/// </summary>
+		private ZProfileDataDungeon(
+			ZProfileDataDungeonGoldGenerator goldGenerator,
+			ZProfileDataDungeonOrbsGenerator orbsGenerator,
+			ZProfileDataDungeonBaseOrbProbability baseOrbProbability,
+			ZProfileDataDungeonOrbBooster orbBooster,
+			Dictionary<string, int> objectsGrades)
+		{
+			this.goldGenerator = goldGenerator;
+			this.orbsGenerator = orbsGenerator;
+			this.baseOrbProbability = baseOrbProbability;
+			this.orbBooster = orbBooster;
+			this.objectsGrades = objectsGrades;
 		}
 
 
@@ -60,16 +79,7 @@
 		/// <returns>A copy of this instance.</returns>
 		public object Clone()
 		{
-			// Each sub-object is cloned, so changes to the copy do not reach the source; Clone
-			// throws if any part was set to null.
-			ZProfileDataDungeon dataClone =
-				new ZProfileDataDungeon()
-				{
-					goldGenerator = this.goldGenerator.Clone() as ZProfileDataDungeonGoldGenerator,
-                    orbBooster = this.orbBooster.Clone() as ZProfileDataDungeonOrbBooster,
-                    orbsGenerator = this.orbsGenerator.Clone() as ZProfileDataDungeonOrbsGenerator,
-                    baseOrbProbability = this.baseOrbProbability.Clone() as ZProfileDataDungeonBaseOrbProbability
-				};
+			Dictionary<string, int> gradesClone = new Dictionary<string, int>();
 
             foreach (var kvp in this.objectsGrades)
             {
@@ -78,12 +88,17 @@
                 if(string.IsNullOrEmpty(kvp.Key))
                     continue;
 
-                // A distinct string instance is used as the key in the cloned dictionary.
-                string key = string.Copy(kvp.Key);
-                dataClone.objectsGrades[key] = kvp.Value;
+                gradesClone[kvp.Key] = kvp.Value;
             }
 
-			return dataClone;
+			// Each sub-object is cloned, so changes to the copy do not reach the source; Clone
+			// throws if any part was set to null.
+			return new ZProfileDataDungeon(
+				this.goldGenerator.Clone() as ZProfileDataDungeonGoldGenerator,
+				this.orbsGenerator.Clone() as ZProfileDataDungeonOrbsGenerator,
+				this.baseOrbProbability.Clone() as ZProfileDataDungeonBaseOrbProbability,
+				this.orbBooster.Clone() as ZProfileDataDungeonOrbBooster,
+				gradesClone);
 		}
     }
 
